The stage resets in two places: the wrap after the count reaches its maximum, and the reset that other stages trigger from outside. Each repeats the same steps in its own order. Both should share one reset path so they cannot drift apart.

Counting and ResetView both do the same three things. They set countIndex to 0, call PaintRemove, MusicalNotesRemove and SnowBallsRemove, and draw a new type through SettingSplatState. The steps run in a different order, and only ResetView also writes the number text. ResetView's comment even says it should leave the view in the same state as a wrap past COUNTMAX. Right now that is only kept true by two hand-copied blocks. If someone adds a fourth animation manager or another piece of view state, they have to remember to change both.

The simplest fix is to make the wrap branch of Counting call ResetView, since ResetView already does everything the wrap does. I considered pulling the shared lines into a new helper that both call. That adds a name and gains nothing, because ResetView has no other content. The public Reset override keeps calling ResetView unchanged, so other stages that reset this one from outside get exactly what they get today.

The order does change. The wrap used to draw the new type before clearing the animations. It now clears first and then draws. SettingSplatState only touches splatState, the text colour and the bar sprite, and the remove calls do not read any of those, so the result is the same. The wrap now also writes numberTextMesh.text itself. Both callers of Counting already write the text right after it, so the display is the same. A test should keep checking that the input after the count shows "50" leaves "0" and a different bar sprite.

Example: with countIndex at 49, a touch counts to 50, adds one item of the current type, and the text shows "50". This is the same before and after, because the else branch is untouched. The next touch, at 50, ends with countIndex 0, all three managers cleared, a type different from the previous one, and the text "0". Before the change that end state came from the inline block, and now it comes from ResetView. I will also reword the ResetView comment so it says the wrap uses it, rather than claiming the two paths happen to match.

@@ -197,8 +197,8 @@
   private void ResetView()
   {
   	countIndex = 0;
-  	// Clearing all three managers and drawing a new type leaves the view in the same state as a
-  	// wrap past COUNTMAX.
+  	// Counting also calls this when it wraps past COUNTMAX, so an outside reset and a wrap
+  	// always leave the view in the same state.
   	numberTextMesh.text = countIndex.ToString();
   	
   	paintAnimationManager.PaintRemove();
@@ -217,12 +217,8 @@
   	// nothing, so the count shows 0 after 51 inputs.
   	if(countIndex >= COUNTMAX)
   	{
-  		countIndex = 0;
-  		SettingSplatState();
-  		
-  		paintAnimationManager.PaintRemove();
-	  	musicalNotesAnimationManager.MusicalNotesRemove();
-	  	snowBallsAnimationManager.SnowBallsRemove();
+  		// The wrap is a full reset: count 0, all three animations cleared, a different type drawn.
+  		ResetView();
   	} else {
 	  	countIndex ++;
 
